Assigning a value that the filter refuses is silent today. An FCY or GAIN value off the 0.01 step, an ALL string that is null or too long, or a Label that is null or too long leaves the old value in place, and nobody is told. An editor bound to the filter can then go on showing a number the filter never took.

Subscribers should be able to learn which property refused a value, what was refused and what is still held. Accepted and clamped values must notify exactly as now, and code that turns notifications off must stay undisturbed.

The setters for FILTER_3_FCY, FILTER_3_GAIN, FILTER_3_ALL and Label share one shape. Each asks its validity check about value_, and when the answer is yes it stores the value and calls OnPropertyChanged with the property name. When the answer is no, the if has no other branch, so the setter simply ends. The class summary says so openly: rejected values raise nothing.

That silence is the gap. A caller who assigns a property has no return value to look at and gets no exception, so the only way to notice a refusal is to read the property back and compare. For a bound editor this is awkward, because PropertyChanged is its usual cue to refresh, and that cue is exactly what is missing when the text on screen and the stored value disagree.

Take a filter whose FCY is 1000 and assign 1000.005. Under the present lines the validity check fails on the 0.01 step, the stored value stays 1000, and no event goes out. Under the new lines the stored value still stays 1000, but ValueRejected fires once with the name FILTER_3_FCY, the refused 1000.005 and the current 1000. PropertyChanged stays quiet in both cases, which is right, since nothing changed.

The string case works the same way. If ALL holds "AB" and someone assigns "ABCD", the present setter drops the four characters without a word. Afterwards the subscriber receives "ABCD" as the refused value and "AB" as the current one. A null assignment is reported too, with null as the refused value, so a handler that formats a message has to allow for that. I say so in the comment on RejectedValue.

I considered raising PropertyChanged on refusal, since that would make many bound controls reread the old value. It would blur the meaning of that event, though: existing subscribers may well treat it as proof of a change, for instance to mark a configuration as modified. A separate event lets them carry on untouched, and those who care about refusals opt in.

Throwing from the setter is the other obvious route, and I rule it out. Code that assigns an off-step value today carries on with the old one, and an exception would break it. It would also change decoding, because the payload methods assign through these same setters and one bad field would then stop the remaining fields from being read. An event leaves control flow as it is unless a subscriber itself throws.

Rounding an off-step number to the nearest valid one would also avoid the refusal, but it changes which value ends up stored. That is a decision about the filter's data, not about telling someone what happened, so I leave the acceptance rules alone. The new branch runs only where the setter already declines to store anything.

Only four setters need the branch. The other four values are clamped into a range where every value passes, so a refusal there cannot occur, and a branch that never runs would mislead the next reader. I put this in the class summary, because someone looking for the event on one of those properties would otherwise wonder whether it had been forgotten.

Clamping deserves a clear line. An FCY beyond its range is pulled to the limit and stored, and PropertyChanged announces it, so I treat it as accepted and not as refused. It also means that by the time FCY or GAIN reaches the new branch, only the step check can have failed, so value_ is still exactly what the caller assigned. Reporting value_ is therefore accurate without keeping a second copy of the input.

The event arguments carry three things: the property name, the refused value and the value still held. The name matches the string given to PropertyChanged, so a handler can use one lookup for both events. The current value could be read from the sender, but having it in the arguments spares the handler a switch over property names just to word a message. Both values are typed as object because two of the properties are decimals and two are strings. The boxing happens only on a refusal, so its cost does not matter.

Suppression needs a deliberate choice. The _SendNotification flag is cleared by SetPayloadData when it is told not to notify, and OnPropertyChanged checks it. I make OnValueRejected check the same flag, since a caller that asked for a quiet decode should not start receiving a new kind of event in the middle of it. The price is that refusals during a quiet decode remain unreported. CTIMP013Processing passes its own sendNotifications argument through to this filter, so whoever wants to hear of them there can leave notifications on. The comment on the flag has to name both methods.

Handlers run synchronously inside the setter, as they do for PropertyChanged. A handler that answers by assigning a valid value is fine: the inner assignment stores it and raises PropertyChanged. One that assigns another invalid value would recurse, which is the handler's own mistake and not something worth a guard here. The current value is captured when the event is raised, so later subscribers still see what was held at the moment of refusal, even if an earlier one has corrected the property.

For compatibility, everything is additive. No existing signature moves, the stored values come out the same, and CTIMP013Processing keeps constructing, copying and comparing the filter as before. The event is a plain one and not virtual like PropertyChanged, because overriding events invites two backing fields, and a derived class that wants to intervene can override OnValueRejected. A derived class that already has a member called ValueRejected would get a hiding warning, which is unlikely but worth a quick search.

Tests should pin each of the four setters with one refused value: 1000.005 for FCY, 2.345 for GAIN, "ABCD" and null for ALL, and a 256-character Label. Each should check for a single ValueRejected with the right name and both values, no PropertyChanged, and an unchanged property. Two more cases guard the edges: an FCY above the range must raise PropertyChanged and no refusal, and a payload holding an off-step FCY must report it when decoded with notifications on and stay silent about it with them off.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Subscribers to PropertyChanged see each accepted setter change by property name; rejected
-    /// values raise nothing.
+    /// values raise ValueRejected instead, and the stored value stays. Only FILTER_3_FCY,
+    /// FILTER_3_GAIN, FILTER_3_ALL and Label can be refused; the setters of the other four clamp
+    /// into a range where every value is valid.
     /// </summary>
     public class CTIMP013ProcessingFILTER_3 : System.ComponentModel.INotifyPropertyChanged
     {
@@ -32,7 +34,7 @@
         private STIMP013ProcessingFILTER_3 _TIMP013ProcessingFILTER_3;
         /// <summary>
         /// Cleared by SetPayloadData when it is told not to notify, and set again at its end or on
-        /// failure; OnPropertyChanged checks it.
+        /// failure; OnPropertyChanged and OnValueRejected check it.
         /// </summary>
         private bool _SendNotification = true;
         public  byte FILTER_3_TYPE
@@ -86,6 +88,12 @@
                     _TIMP013ProcessingFILTER_3.FILTER_3_FCY = value_;
                     OnPropertyChanged("FILTER_3_FCY");
                 }
+                else
+                {
+                    // The clamp has settled the range, so only the 0.01-step check fails here and
+                    // value_ is still what the caller assigned; 1000.005 is such a value.
+                    OnValueRejected("FILTER_3_FCY", value_, FILTER_3_FCY);
+                }
             }
         }
         
@@ -113,6 +121,12 @@
                     _TIMP013ProcessingFILTER_3.FILTER_3_GAIN = value_;
                     OnPropertyChanged("FILTER_3_GAIN");
                 }
+                else
+                {
+                    // As for FILTER_3_FCY, only a value off the 0.01 step, such as 2.345, gets
+                    // here.
+                    OnValueRejected("FILTER_3_GAIN", value_, FILTER_3_GAIN);
+                }
             }
         }
         
@@ -182,6 +196,11 @@
                     _TIMP013ProcessingFILTER_3.FILTER_3_ALL = value_;
                     OnPropertyChanged("FILTER_3_ALL");
                 }
+                else
+                {
+                    // Null, or longer than 3 characters.
+                    OnValueRejected("FILTER_3_ALL", value_, FILTER_3_ALL);
+                }
             }
         }
         
@@ -223,6 +242,11 @@
                 {
                     _TIMP013ProcessingFILTER_3.Label = value_;
                     OnPropertyChanged("Label");
+                }
+                else
+                {
+                    // Null, or longer than 255 characters.
+                    OnValueRejected("Label", value_, Label);
                 }
             }
         }
@@ -1138,6 +1162,67 @@
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised when a setter refuses a value, including one that SetPayloadData or
+        /// SetEPACommandPayload assigns through it. A value that is clamped and then stored counts
+        /// as accepted and is not reported here.
+        /// </summary>
+        public event EventHandler<ValueRejectedEventArgs> ValueRejected;
+
+        /// <summary>
+        /// Raises ValueRejected only when there is a subscriber and notifications are not
+        /// suppressed by SetPayloadData, the same condition as in OnPropertyChanged.
+        /// </summary>
+        protected virtual void OnValueRejected(string name, object rejectedValue, object currentValue)
+        {
+            if ((ValueRejected != null) && (_SendNotification))
+            {
+                ValueRejected(this, new ValueRejectedEventArgs(name, rejectedValue, currentValue));
+            }
+        }
+
+        /// <summary>
+        /// Describes one refused assignment.
+        /// </summary>
+        public class ValueRejectedEventArgs : EventArgs
+        {
+            private readonly string _PropertyName;
+            private readonly object _RejectedValue;
+            private readonly object _CurrentValue;
+
+            public ValueRejectedEventArgs(string propertyName, object rejectedValue, object currentValue)
+            {
+                _PropertyName = propertyName;
+                _RejectedValue = rejectedValue;
+                _CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// The same name that PropertyChanged uses for the property.
+            /// </summary>
+            public string PropertyName
+            {
+                get { return _PropertyName; }
+            }
+
+            /// <summary>
+            /// The value that was refused: a decimal for FILTER_3_FCY and FILTER_3_GAIN, a string
+            /// for FILTER_3_ALL and Label. Null when a null string was assigned.
+            /// </summary>
+            public object RejectedValue
+            {
+                get { return _RejectedValue; }
+            }
+
+            /// <summary>
+            /// The value the property still held when the assignment was refused.
+            /// </summary>
+            public object CurrentValue
+            {
+                get { return _CurrentValue; }
+            }
+        }
+
+        /// <summary>
         /// Raises the event only when there is a subscriber and notifications are not suppressed by
         /// SetPayloadData.
         /// </summary>
